When a SQL connection cannot be opened, the log gives the error code, number and message, but not which server and database were involved, what was being done, how long it took, or why retrying stopped. Failures other than SQL errors are not logged here at all, and success after retries goes unmentioned. The announced attempt number also lags one behind the real one. Server messages are scattered over eight entries each, so parallel output gets mixed up. Make each of these readable from the log alone, with one entry per server message, leaving retry behaviour and thrown exceptions unchanged.

I start with what the log offers when an open fails. The catch for SqlException writes a single error entry with ErrorCode, Number and Message, and then the code rethrows at once, sleeps and retries, or falls through to the last throw. Nothing in that entry says which server or database was the target. With several connections opening in one run, which is probably normal for an installer, I could not tell whose failure I am reading.

The outcome is also implicit. Both throw statements are silent, so the log simply stops after the error entry. A number that is not in SqlErrorCodesForRerun and a listed number whose retries are used up end in the same way, although one points at configuration and the other at a server that stayed unavailable. The early rethrow for a long ConnectionTimeout is a third case that looks identical. I want each of the three to state its reason.

The attempt numbering is misleading. After the first failure retryCount is 0, and the entry following the sleep says attempt 1, although the open about to run is the second. If MaxSqlRetryOnFailureCount is 10, the entry "Sql attempt 10 of 10" precedes the eleventh open. The number is really a retry number, so I call it that, and I use attempt only for the count that includes the first open. Both numbers then fit together in one log.

Two things can fail inside the try block: Open itself and the SET ARITHABORT command. The present entry does not tell them apart. I keep a short description in a local named step, which starts as "opening the connection" and changes to "setting ARITHABORT" once Open returns. It has to live outside the try so that the catch blocks can read it. That is cheaper than separate try blocks for the two calls, and it leaves the cleanup in the finally as it is.

Exceptions of other types get no entry in this method. The comment above the loop says they leave at once, which is correct behaviour, but an InvalidOperationException from Open, such as the one the client raises when no pooled connection becomes free in time, deserves the same context. I add a second catch that logs the type, step and message and rethrows with a bare throw, so the caller receives the same exception with its stack trace. A throw inside the SqlException handler does not enter that sibling catch, so no failure is reported twice by it.

SqlException can carry several errors, while Number describes only the first. For each failed attempt I therefore write the familiar entry first, then one with the attempt number, target, step, duration and ClientConnectionId, and then one per item in Errors with all its fields. The client connection id matters because it can probably be matched with server-side traces. When no connection was ever established it may be an empty GUID, which is itself a hint that the failure lies before the login.

The familiar entry keeps its wording, "Sql Error(" followed by the code and number, because somebody may search for it. What changes is how the message gets there. Today the server text is interpolated into the string that Serilog treats as a template, so braces in a message are template syntax: a doubled opening brace renders as a single one. Passing the text as an argument avoids that and keeps one stable template. I use the literal format for strings so that they do not appear in quotes.

The handler for informational messages has a related problem. It writes eight Info entries per message, none naming the database. For a PRINT of "step 1 done" on database Reports at server db1, the present lines give eight separate entries, among them "SQL Print Number: 0" and one with the message text. If another connection prints at the same moment, the two sets can interleave, and nothing in most of the entries says which message they belong to.

With the new lines the same PRINT gives one entry that begins "SQL Print on db1/Reports: Number 0" and ends with "Message step 1 done". All eight fields stay, each under its own name, and the prefix "SQL Print" stays too. The level remains Info, and the skip for the aggregate warning is untouched. Anyone who parses the old one-field entries will notice the difference, which is why the request has to state it openly.

For the retry path I take a listed error number, a limit of 10, and one failure followed by success. At present the log shows the error, the sleep, "Sql attempt 1 of 10" and then nothing, so success can only be guessed from silence. Afterwards it shows the error with its context as attempt 1, the sleep before retry 1 of 10, "Sql retry 1 of 10", and an entry that db1/Reports opened after 2 attempts, with the total time. An open that succeeds at once stays quiet, since that is the normal case and an entry for it would only be noise.

The early rethrow needs careful wording. The condition compares ErrorCode with ConnectionTimeoutErrorCode, and ErrorCode is probably an HRESULT that many SqlExceptions share rather than proof of a timeout. So the entry does not claim that a timeout happened. It reports the code, the threshold and the configured ConnectionTimeout, which is exactly what the condition looked at. Whether the condition is too broad is a separate question, and changing it would alter which failures are retried.

For the target I read DataSource and Database from the connection rather than logging the connection string, which could contain a password. The finally has already closed the connection by the time a catch runs, but both properties can still be read then. If the connection string names no database, the part after the slash is empty or a default, which is still truthful. During an open connection Database follows the current database, and that is what I want for printed messages.

I use two stopwatches: one per attempt and one for the whole call. The attempt time shows whether a server refused quickly or let the client wait, and the total includes the sleeps, which is the figure an operator cares about when an installation seems stuck. Stopwatch needs the System.Diagnostics import. The attempt time includes clearing the pool and closing, because the finally runs before the catch body, but that should be small compared with a failed login.

A test should pin down the log and the unchanged flow together. With a sink that collects events, an unlisted error number should give one final entry saying that the number is not retried, and the same SqlException should reach the caller. A listed number should give as many sleeps as the limit allows, and then the entry that all retries are used. An exception of another type should leave one error entry and no sleep. For the handler, one message should yield exactly one event that contains all eight field names.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Data.SqlClient;
@@ -62,8 +63,8 @@
         /// </summary>
         private void ConnectionInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
-            // This logs informational messages and PRINT output from the server, field by field at
-            // Info level.
+            // This logs informational messages and PRINT output from the server at Info level, one
+            // log entry per message, so that output of parallel connections does not get mixed up.
             if (e.Errors.Count > 0)
             {
                 foreach (SqlError sqlError in e.Errors)
@@ -74,15 +75,53 @@
                         continue;
                     }
 
-                    Logger.Info("SQL Print {0}: {1}", nameof(sqlError.Class), sqlError.Class);
-                    Logger.Info("SQL Print {0}: {1}", nameof(sqlError.LineNumber), sqlError.LineNumber);
-                    Logger.Info("SQL Print {0}: {1}", nameof(sqlError.Message), sqlError.Message);
-                    Logger.Info("SQL Print {0}: {1}", nameof(sqlError.Number), sqlError.Number);
-                    Logger.Info("SQL Print {0}: {1}", nameof(sqlError.Procedure), sqlError.Procedure);
-                    Logger.Info("SQL Print {0}: {1}", nameof(sqlError.Server), sqlError.Server);
-                    Logger.Info("SQL Print {0}: {1}", nameof(sqlError.Source), sqlError.Source);
-                    Logger.Info("SQL Print {0}: {1}", nameof(sqlError.State), sqlError.State);
-                }
+                    Logger.Info("SQL Print on {0:l}: {1:l}", DescribeTarget(), DescribeSqlError(sqlError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the server and database for the log. The connection string itself is never logged,
+        /// because it can contain credentials.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"{Connection.DataSource}/{Connection.Database}";
+        }
+
+        /// <summary>
+        /// Puts all fields of a server error or message into one text.
+        /// </summary>
+        private static string DescribeSqlError(SqlError sqlError)
+        {
+            return $"{nameof(sqlError.Number)} {sqlError.Number}, " +
+                   $"{nameof(sqlError.Class)} {sqlError.Class}, " +
+                   $"{nameof(sqlError.State)} {sqlError.State}, " +
+                   $"{nameof(sqlError.Server)} '{sqlError.Server}', " +
+                   $"{nameof(sqlError.Procedure)} '{sqlError.Procedure}', " +
+                   $"{nameof(sqlError.LineNumber)} {sqlError.LineNumber}, " +
+                   $"{nameof(sqlError.Source)} '{sqlError.Source}', " +
+                   $"{nameof(sqlError.Message)} {sqlError.Message}";
+        }
+
+        private static string DescribeProgress(int attempts, Stopwatch totalTime)
+        {
+            return $"{attempts} attempt(s) in {totalTime.ElapsedMilliseconds} ms";
+        }
+
+        /// <summary>
+        /// Logs a failed attempt: the summary, where and when it failed, and every single error,
+        /// since the exception's own Number covers only the first one.
+        /// </summary>
+        private void LogSqlException(SqlException e, string step, int attempt, long elapsedMilliseconds)
+        {
+            Logger.Error("Sql Error({0} Number {1}): {2:l}", e.ErrorCode, e.Number, e.Message);
+            Logger.Error("Sql Error context: attempt {0} on {1:l} failed while {2:l} after {3} ms, client connection id {4}",
+                attempt, DescribeTarget(), step, elapsedMilliseconds, e.ClientConnectionId);
+
+            for (var i = 0; i < e.Errors.Count; i++)
+            {
+                Logger.Error("Sql Error detail {0} of {1}: {2:l}", i + 1, e.Errors.Count, DescribeSqlError(e.Errors[i]));
             }
         }
 
@@ -91,16 +130,21 @@
             if (Connection == null)
                 return;
 
+            var totalTime = Stopwatch.StartNew();
+
             // Only SqlException can trigger a retry. Any other exception from Open or the SET
-            // command leaves the loop at once.
+            // command is logged and leaves the loop at once.
             for (var retryCount = 0; ; retryCount++)
             {
+                var attemptTime = Stopwatch.StartNew();
+                var step = "opening the connection";
                 try
                 {
                     var success = false;
                     try
                     {
                         Connection.Open();
+                        step = "setting ARITHABORT";
                         using var sqlCommand = Connection.CreateCommand();
                         sqlCommand.CommandType = CommandType.Text;
                         // ARITHABORT is set on every fresh open, so a connection reopened after a
@@ -108,6 +152,11 @@
                         sqlCommand.CommandText = $"SET ARITHABORT ON;";
                         sqlCommand.ExecuteNonQuery();
                         success = true;
+                        // An open that succeeds at once is the normal case and is not logged.
+                        if (retryCount > 0)
+                        {
+                            Logger.Info("Sql connection to {0:l} opened after {1:l}", DescribeTarget(), DescribeProgress(retryCount + 1, totalTime));
+                        }
                         break;
                     }
                     finally
@@ -124,27 +173,42 @@
                 }
                 catch (SqlException e)
                 {
-                    Logger.Error($"Sql Error({e.ErrorCode} Number {e.Number}): {e.Message}");
+                    LogSqlException(e, step, retryCount + 1, attemptTime.ElapsedMilliseconds);
                     // A connection timeout is rethrown without retrying once the configured
                     // ConnectionTimeout is already at least 300 seconds.
                     if (e.ErrorCode == ConnectionTimeoutErrorCode && Connection.ConnectionTimeout >= ConnectionTimeoutForConnectionTimeoutRequest)
                     {
+                        Logger.Error("Sql connection to {0:l} given up after {1:l}: error code {2} is not retried with a connection timeout of {3} s or more (configured: {4} s)",
+                            DescribeTarget(), DescribeProgress(retryCount + 1, totalTime), e.ErrorCode,
+                            ConnectionTimeoutForConnectionTimeoutRequest, Connection.ConnectionTimeout);
                         throw;
                     }
 
                     // Only error numbers listed in SqlErrorCodesForRerun are retried, up to
                     // MaxSqlRetryOnFailureCount times. The calling thread is blocked during the
                     // sleep.
-                    if (SharedConstants.SqlErrorCodesForRerun.Contains(e.Number) &&
-                        retryCount < ReporterSettings.MaxSqlRetryOnFailureCount)
+                    var isRetriable = SharedConstants.SqlErrorCodesForRerun.Contains(e.Number);
+                    if (isRetriable && retryCount < ReporterSettings.MaxSqlRetryOnFailureCount)
                     {
                         var delay = GetRetryDelay(retryCount, ReporterSettings.MaxSqlRetryOnFailureCount);
-                        Logger.Warning($"Sql Error: Sleep for {delay}");
+                        Logger.Warning("Sql Error: Sleep for {0} before retry {1} of {2} on {3:l}",
+                            delay, retryCount + 1, ReporterSettings.MaxSqlRetryOnFailureCount, DescribeTarget());
                         Thread.Sleep(delay);
-                        Logger.Info("Sql attempt {0} of {1}", retryCount + 1, ReporterSettings.MaxSqlRetryOnFailureCount);
+                        Logger.Info("Sql retry {0} of {1}", retryCount + 1, ReporterSettings.MaxSqlRetryOnFailureCount);
                         continue;
                     }
 
+                    var reason = isRetriable
+                        ? $"all {ReporterSettings.MaxSqlRetryOnFailureCount} retries are used"
+                        : $"error number {e.Number} is not retried";
+                    Logger.Error("Sql connection to {0:l} given up after {1:l}: {2:l}",
+                        DescribeTarget(), DescribeProgress(retryCount + 1, totalTime), reason);
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Sql connection to {0:l} given up after {1:l}: {2:l} while {3:l}: {4:l}",
+                        DescribeTarget(), DescribeProgress(retryCount + 1, totalTime), e.GetType().Name, step, e.Message);
                     throw;
                 }
             }
